The talent slot treats its level sometimes as a number and sometimes as text. The level is an integer, yet it is turned into a string to choose the level effect and compared with "0" to detect an empty slot. The search for the next level row parses the same grades several times, then ends with a check that can never apply. This makes simple rules hard to read and easy to break. Please have this code work with levels as plain numbers, with no change in the tooltip rows, effects or results that callers get.

The slot already holds its level as an integer in curTalentLevel. SetInfo nevertheless calls ToString on it and passes the text to SetAnim, which compares that text with "0" and appends it to the effect path. SetAnim also reads curTalentLevel directly in its first condition, where it compares it with lastTalentLevel. So one method sees the same value in two forms, and a reader has to go back to the call to learn that they always agree.

The parameter is the root of that awkwardness. It suggests that SetAnim could be asked to show some level other than the current one, but that would not work properly, because the comparison with lastTalentLevel uses the field whatever the argument says. I drop the parameter and let the method read curTalentLevel throughout. The comment above the SetNameAndLevelLabel call already says that SetAnim reads that field, so the signature then matches the documented order of the calls.

I consider keeping a parameter and only changing its type to int. That removes the text comparison but leaves two sources for one value, which is the more misleading half of the problem. SetAnim is private and SetInfo passes it nothing but the current level, so removing the argument is the smaller idea to carry around. SetInfo keeps its signature, so the nine calls in PlantGeniusProperties, each passing a PropType and storing the returned int in tLevel, are unaffected.

The empty-slot branch carries a leftover as well. Just before it, SetAnim destroys the old effect if there is one, and the branch then repeats the same test and the same Destroy call. Destroy in Unity is deferred, so the reference can still compare as non-null at that point and the second call can really happen, but it asks for nothing new. With the branch reduced to a numeric test and a return, the earlier Destroy still clears the effect for level 0.

The tooltip side has the same mixture in another form. Grades are strings in the rows, so they have to be parsed somewhere, but the second loop in SetTooltipInfo parses inside every comparison. A row above tLevel is parsed once for the first test and again when it is weighed against the candidate, whose own grade is parsed afresh each time. Parsing each row's grade once at the top of the loop, and remembering the candidate's grade as a number, leaves one condition: the grade is above tLevel, and either there is no candidate yet or this grade is lower.

The closing check of that loop can go. It clears nextLevel when its grade is below that of curLevel, but nextLevel is only ever assigned there from a row whose grade is greater than tLevel, while curLevel is a row whose grade equals tLevel. The candidate is therefore always above the current row and the inner test is never true. Keeping it would tell the next reader that some table could trigger it.

The first loop only looks for the first row whose grade equals tLevel. An array search with that predicate says so in one line, stops at the first match just as the break does, and yields null when nothing matches, which is what the following test on curLevel expects. I keep the levels array as it is, because System.Array.Find works on it directly and needs no new import. Folding both searches into a single pass is possible, but it would tangle the current row with the next one and make the null case harder to follow.

Take rows with grades "3", "1" and "2" in that order and a tLevel of 1. Today the second loop first takes the row with grade 3, skips grade 1, then replaces the candidate with grade 2 because 2 is less than 3, and the closing check leaves it alone. With numbers, the remembered grade goes to 3 and then to 2, and nextLevel is the same row. With a tLevel of 3, no grade is higher, so nextLevel stays null both ways.

For the effect, a level of 4 currently becomes "4", fails the comparison with "0" and loads the path ending in Effect_TianFuQiu_4. Concatenating the integer gives the same path. Two rows with equal grades also behave as before: the comparison with the candidate remains strict, so the earlier row wins. A grade that is not a number still makes int.Parse throw, since I add no new tolerance for bad tables.

A test should pin down the choice of rows: an unordered table, a level at the top of the table, and duplicate grades where the first row is kept. For the effect, it should cover going from a positive level to 0, which removes the old effect and creates none, and going from one positive level to another, which loads the path with the new number. Checks on the effect need to allow for Destroy taking place at the end of the frame.

@@ -39,7 +39,7 @@
 		int tlevel = SetNameAndLevelLabel();
 		SetNextSoulNeedLabel();
 
-		SetAnim(curTalentLevel.ToString());
+		SetAnim();
 		CheckShowCrossButton();
 
 		return tlevel;
@@ -99,14 +99,7 @@
 
 		PlantGeniusXmlData.Level[] levels = talent.level.ToArray();
 
-		for(int i=0; i<levels.Length; ++i)
-		{
-			if(int.Parse(levels[i].grade) == tLevel)
-			{
-				curLevel = levels[i];
-				break;
-			}
-		}
+		curLevel = System.Array.Find(levels, row => int.Parse(row.grade) == tLevel);
 
 		// 只有 0级时才会这样
 		if(curLevel == null)
@@ -119,35 +112,21 @@
 
 		// Keeps the lowest grade above tLevel; e.g. grades 1, 2, 3 with tLevel 2 give next level
 		// 3, while tLevel 3 leaves nextLevel null.
-		for(int i=0; i<levels.Length; ++i)
+		int nextGrade = 0;
+		foreach(var row in levels)
 		{
-			if(int.Parse(levels[i].grade) > tLevel)
+			int grade = int.Parse(row.grade);
+
+			// 取下一个最最接近的等级
+			if(grade > tLevel && (nextLevel == null || grade < nextGrade))
 			{
-				if(nextLevel == null)
-				{
-					nextLevel = levels[i];
-				}
-				else
-				{
-					// 取下一个最最接近的等级
-					if(int.Parse(levels[i].grade) < int.Parse(nextLevel.grade))
-					{
-						nextLevel = levels[i];
-					}
-				}
-			}
-
-			if(curLevel != null && nextLevel != null)
-			{
-				if(int.Parse(nextLevel.grade) < int.Parse(curLevel.grade))
-				{
-					nextLevel = null;
-				}
+				nextLevel = row;
+				nextGrade = grade;
 			}
 		}
 	}
 
-	private void SetAnim(string lv)
+	private void SetAnim()
 	{
 		// An unchanged level keeps the existing effect.
 		if(lastTalentLevel == curTalentLevel)
@@ -162,19 +141,15 @@
 			Destroy(effect);
 		}
 
-		if(lv == "0")
+		if(curTalentLevel == 0)
 		{
-			if(effect != null)
-			{
-				Destroy(effect);
-			}
 			return;
 		}
 
 		string effectPath = "PVZ/effect/Tianfu_effect/Effect_TianFuQiu/Effect_TianFuQiu_";
 		// The effect is loaded by level suffix, e.g. level 4 loads Effect_TianFuQiu_4, and placed
 		// under the slot's parent at z -20.
-		effect = game_manager.CreateEffect(effectPath + lv);
+		effect = game_manager.CreateEffect(effectPath + curTalentLevel);
 		effect.transform.parent = transform.parent;
 		effect.transform.localScale = Vector3.one;
 		effect.transform.localPosition = new Vector3(0f, 0f, -20f);
